The almanac page only moves one day at a time. A sideways swipe goes back or forward a single day, so reaching a day a few weeks away means many swipes or opening the date picker. Users want to flip a whole month with one gesture. An upward or downward swipe should move forward or back by one month, with the same slide animation as a day change. Month moves should wrap within the same 1901–2070 range that day swipes already keep to, and sideways swipes should behave as they do today.

Today the page takes swipes in Grid_ManipulationCompleted, and that handler looks only at e.TotalManipulation.Translation.X. A value above 50 calls ShowPreDay and a value below -50 calls ShowNextDay. The vertical part of the gesture is thrown away, so the only one-gesture move is a single day. ShowPreDay and ShowNextDay each call Init_Hide, shift currentDate by one day, wrap at the ends of 1901–2070, call Init and start ShowPreDayStory or ShowNextDayStory. The month step I want needs the same sequence with a different target date.

The obvious route is to copy ShowPreDay twice with AddMonths in place of AddDays, but that would give four methods that each repeat the Init_Hide, Init and storyboard steps, in an order that matters. The old comment says the storyboard may start only after both the hidden and the visible controls hold their texts. So I pull that sequence into one private MoveTo(DateTime target, bool backward). It calls Init_Hide, sets currentDate, calls Init, then plays the backward or forward storyboard. ShowPreDay, ShowNextDay and two new methods, ShowPreMonth and ShowNextMonth, then only work out the target date and its wrap and hand it to MoveTo. The double-tap handler already runs the same sequence by hand, picking the storyboard from oldDate > currentDate, so it calls MoveTo(currentDate, oldDate > currentDate) and keeps its outer check and its comment.

The range limits appear as literal numbers in both day methods, 1901 and 2070. With two more methods needing them, I give them names, MinYear and MaxYear, next to currentDate, along with SwipeThreshold for the 50 units in the gesture handler. These are private constants, so no other file is affected.

The wrap in the day methods stays exactly as it is. Going back from 1901-01-01 gives 1900-12-31, whose year is below MinYear, and the target becomes new DateTime(2070, 12, 31). Going forward from 2070-12-31 gives 2071-01-01, and the target becomes 1901-01-01. The only change is that the test runs on a local target instead of on currentDate. Init_Hide still runs before currentDate changes, because MoveTo calls it first.

For months I keep the day of the month across the wrap, so the page does not jump to a fixed end date. Going back from January 1901 gives December 1900, and the target becomes new DateTime(MaxYear, 12, target.Day). Going forward from December 2070 gives January 2071, and the target becomes new DateTime(MinYear, 1, target.Day). December and January both have 31 days, so target.Day always fits and the constructor cannot throw. For example, 1901-01-15 goes back to 2070-12-15, and 2070-12-31 goes forward to 1901-01-31.

Inside the range, AddMonths does the calendar work. It keeps the day where the new month has it and clamps to the last day where it does not, so 2013-03-31 goes back to 2013-02-28 and 2012-01-31 goes forward to 2012-02-29. That is the behaviour a month flip should have, and it is simpler than handling month lengths by hand. AddMonths keeps the time of day that currentDate carries from DateTime.Now, just as AddDays does today. Init reads only the year, month, day and weekday, so the time has no effect on what is shown.

The gesture decision is the part most likely to surprise users, so I keep it simple and symmetric. I take x and y from the total translation. The longer axis wins, and a tie counts as sideways, so pure horizontal swipes behave exactly as before. On the chosen axis the movement must pass SwipeThreshold, which is strictly more than 50 units as today. A positive X means back a day and a negative X forward a day, unchanged. A positive Y, a downward swipe, means back a month, and a negative Y, an upward swipe, means forward a month. That mirrors the sideways convention, where dragging content towards the end of the reading direction reveals the earlier date.

Two example inputs show the difference. Take x = 80 and y = 30. The old code goes back a day because 80 > 50. The new code sees |80| >= |30|, takes the sideways branch, and also goes back a day. Now take x = 80 and y = 120. The old code still goes back a day, but the new code sees that the vertical part is longer and goes back a month. A swipe of x = 40 and y = -90 does nothing today and now moves forward a month. A swipe of x = 30 and y = 30 does nothing in either version: it counts as sideways and 30 is below the threshold.

This change of meaning for steep diagonal swipes comes with adding a vertical gesture at all. I think it is right, because a mostly vertical movement was never a deliberate day swipe. Users who swipe cleanly sideways see no difference.

For month moves I reuse ShowPreDayStory and ShowNextDayStory. The markup probably has no storyboard meant for months, and the existing pair already animates the old texts in the _hide controls against the new ones. A month flip therefore looks like a day flip, with the same direction cues. A vertical animation could come later in the markup without touching this logic, since MoveTo only chooses backward or forward.

One thing still has to be checked: whether the grid carrying Grid_ManipulationCompleted sits inside a vertically scrolling container, since the yi and ji texts can be long. If it does, the scroll viewer may take vertical movements before the grid's manipulation completes, and month swipes would then work only where the content does not scroll. That is a layout question and does not change the handler itself.

I leave GestureListener_DragCompleted alone. It goes back one day whatever the direction, which looks odd, but it may not be wired in the markup. Changing it without knowing whether it fires together with the manipulation handler could make a single swipe move twice. The date picker and the query string also stay as they are. They set currentDate directly with no wrap and no animation, and that is outside what this task asks for.

The file's header comment lists the ways currentDate changes. I extend it to say that a sideways swipe moves a day and an upward or downward swipe a month, both wrapping within 1901–2070. The comment in the gesture handler is rewritten with the new examples, because its old wording speaks only of sideways units. The region title now mentions months as well as days.

Tests should pin down the following. A horizontal swipe of ±80 still moves one day in the same direction. Downward and upward swipes of 80 move one month back and forward. Swipes of 30 on either axis do nothing, and a tie such as 80 by 80 counts as sideways. Day wraps stay at 2070-12-31 and 1901-01-01. Month wraps keep the day, 1901-01-15 to 2070-12-15 and 2070-12-31 to 1901-01-31. Month-end clamping gives 2013-03-31 to 2013-02-28 and 2012-01-31 to 2012-02-29. Double tap still returns to today with the storyboard chosen by oldDate > currentDate, and does nothing when today is already shown.

@@ -3,8 +3,9 @@
  * year, month and day with zodiac animal, five elements and lunar mansion, the yi/ji entries from
  * a database table, and the clash, taishen, pengzu and zhushen texts. A date from the query
  * string, the date picker, a swipe or a double tap becomes currentDate, and Init redraws
- * everything from it. Before a swipe or double tap, Init_Hide copies the visible texts into the
- * _hide controls, so the storyboard can show the old day and the new day together.
+ * everything from it. A sideways swipe moves one day and an upward or downward swipe one month,
+ * both wrapping within 1901–2070. Before a swipe or double tap, Init_Hide copies the visible
+ * texts into the _hide controls, so the storyboard can show the old day and the new day together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// </summary>
         DateTime currentDate = DateTime.Now;
         /// <summary>
+        /// First and last year that swiping stays within; a move past either end wraps to the other.
+        /// </summary>
+        const int MinYear = 1901;
+        const int MaxYear = 2070;
+        /// <summary>
+        /// Distance a swipe must exceed along its longer axis before it changes the date.
+        /// </summary>
+        const double SwipeThreshold = 50;
+        /// <summary>
         /// Date picker used by Grid_Tap; its ValueChanged handler is attached once, in the
         /// constructor.
         /// </summary>
@@ -180,37 +190,74 @@
             txt_pengzu_hide.Text = txt_pengzu.Text;
             txt_zhushen_hide.Text = txt_zhushen.Text;
         }
-        #region 向前\后一天切换
-        private void ShowPreDay()
+        #region 向前\后一天、一月切换
+        /// <summary>
+        /// Shows target while the _hide controls keep the old texts, then plays the backward
+        /// storyboard when backward is true and the forward one otherwise.
+        /// </summary>
+        private void MoveTo(DateTime target, bool backward)
         {
             //显示第二个，将新的信息赋值给第二个的控件
             Init_Hide();
+            currentDate = target;
+            Init();
+            // Started only after both the hidden and the visible controls hold their texts.
+            if (backward)
+            {
+                ShowPreDayStory.Begin();
+            }
+            else
+            {
+                ShowNextDayStory.Begin();
+            }
+        }
+        private void ShowPreDay()
+        {
             //第一个往前走一个
-            currentDate = currentDate.AddDays(-1);
+            DateTime target = currentDate.AddDays(-1);
             // Before 1901 wraps to 2070-12-31, the last day of the 1901–2070 range the forward
             // wrap uses.
-            if (currentDate.Year < 1901)
+            if (target.Year < MinYear)
             {
                 // The backward wrap from 1901-01-01 lands here, so swiping never leaves the
                 // 1901–2070 range.
-                currentDate = new DateTime(2070, 12, 31);
-            }
-            Init();
-            // Started only after both the hidden and the visible controls hold their texts.
-            ShowPreDayStory.Begin();
+                target = new DateTime(MaxYear, 12, 31);
+            }
+            MoveTo(target, true);
         }
         private void ShowNextDay()
         {
-            //显示第二个，将新的信息赋值给第二个的控件
-            Init_Hide();
-            currentDate = currentDate.AddDays(1);
-            if (currentDate.Year > 2070)
+            DateTime target = currentDate.AddDays(1);
+            if (target.Year > MaxYear)
             {
                 // Moving past 2070-12-31 wraps to the first day of the range.
-                currentDate = new DateTime(1901, 1, 1);
-            }
-            Init();
-            ShowNextDayStory.Begin();
+                target = new DateTime(MinYear, 1, 1);
+            }
+            MoveTo(target, false);
+        }
+        private void ShowPreMonth()
+        {
+            // AddMonths keeps the day where the month has it and otherwise takes the month's
+            // last day, so 2013-03-31 goes back to 2013-02-28.
+            DateTime target = currentDate.AddMonths(-1);
+            if (target.Year < MinYear)
+            {
+                // Going back from January 1901 lands in December 2070 on the same day; December
+                // has 31 days, so the day always fits.
+                target = new DateTime(MaxYear, 12, target.Day);
+            }
+            MoveTo(target, true);
+        }
+        private void ShowNextMonth()
+        {
+            DateTime target = currentDate.AddMonths(1);
+            if (target.Year > MaxYear)
+            {
+                // Going forward from December 2070 lands in January 1901 on the same day; January
+                // has 31 days, so the day always fits.
+                target = new DateTime(MinYear, 1, target.Day);
+            }
+            MoveTo(target, false);
         }
         #endregion
 
@@ -239,17 +286,32 @@
 
         private void Grid_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // The swipe needs more than 50 units sideways. For example, +80 goes back a day, -80
-            // goes forward a day, and 30 does nothing.
-            if (e.TotalManipulation.Translation.X > 50 || e.TotalManipulation.Translation.X < -50)
-            {
-                if (e.TotalManipulation.Translation.X > 50)//向前一天
+            // The longer axis of the swipe decides what changes, and it needs more than
+            // SwipeThreshold units. Sideways, +80 goes back a day and -80 goes forward a day.
+            // Up and down, +80 (downward) goes back a month and -80 (upward) goes forward a month.
+            // A swipe of 30 does nothing, and a tie between the axes counts as sideways.
+            double x = e.TotalManipulation.Translation.X;
+            double y = e.TotalManipulation.Translation.Y;
+            if (Math.Abs(x) >= Math.Abs(y))
+            {
+                if (x > SwipeThreshold)//向前一天
                 {
                     ShowPreDay();
                 }
-                else//往后一天
+                else if (x < -SwipeThreshold)//往后一天
                 {
                     ShowNextDay();
+                }
+            }
+            else
+            {
+                if (y > SwipeThreshold)//向前一月
+                {
+                    ShowPreMonth();
+                }
+                else if (y < -SwipeThreshold)//往后一月
+                {
+                    ShowNextMonth();
                 }
             }
         }
@@ -271,18 +333,9 @@
             currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             if (oldDate.Date != currentDate)
             {
-                Init_Hide();
-                Init();
                 // Today is earlier than the shown day here, so the backward storyboard plays;
                 // otherwise the forward one plays.
-                if (oldDate > currentDate)
-                {
-                    ShowPreDayStory.Begin();
-                }
-                else
-                {
-                    ShowNextDayStory.Begin();
-                }
+                MoveTo(currentDate, oldDate > currentDate);
             }
         }
         #endregion
